When a failure is wrapped more than once, our logs hide what actually went wrong. The event log entry names only the exception directly beneath the one reported, and the session log's message line names no underlying cause at all. A socket failure two levels down therefore leaves neither its message nor its code in either message. Both logs should name every underlying cause, outermost first, with the error code beside each socket failure, for all kinds of exception we record. Entries for exceptions with no cause, and event log entries with a single cause, should read as they do today.

The class reports an exception in two places, and neither tells the full story of a wrapped failure. In the event log path, `writeToEventLog` looks at `xe.InnerException` once: it appends that exception's message, adds its `ErrorCode` if it is a `SocketException`, and stops. Anything deeper is dropped. In the session log, all three error paths write only the `Message` of the outer exception, so even a direct cause does not show up on that line.

This matters because the opening comment says that an exception outside the XF types supplies a socket error code when its innermost cause is a `SocketException`. So the number kept for callers can come from any depth, while the text stops at the first level or never leaves the top. `XFNet` hands its exceptions to `processError` from places such as connect and initialize and also reads `getLastErrNo`, so someone can hold a number such as 10054 with nothing in the log text that explains it.

Take an exception "read failed" that wraps "stream closed", which in turn wraps a `SocketException` with the message "connection reset" and code 10054. Today the inner part of the event log entry is "; stream closed" and nothing more, and the session log's message line is just "read failed". With the chain followed to its end, the event log part becomes "; stream closed; connection reset; 10054", and the session line becomes "read failed; stream closed; connection reset; 10054". Both then say what broke and carry the code.

I want one private static helper, `describeCauses`, that starts at `xe.InnerException`, walks down until it meets null, and returns the text for every level. It has to be static because `writeToEventLog` is. Keeping the "; message" form with "; code" behind it means the event log entry for one level of wrapping stays exactly as it is: a direct cause "connection refused" with code 10061 gives "; connection refused; 10061" before and after. Anyone who searches existing entries for that pattern keeps their matches.

The obvious alternative is to append only the result of `GetBaseException`, since the innermost exception is usually the interesting one. I decide against it because the middle levels often say which operation was under way, and because with no wrapping at all it would name the same exception twice unless I guarded against that. A loop over the chain needs no such special case, and it reports causes in the order a reader expects, from the outer failure inwards.

For the session log I append the causes to the existing message line and do not add a line per cause. That keeps the order and number of lines in each record, including the location or detail line that follows, and makes the wording match the event log. The XF paths get the same treatment as the general one, because an `XFSystemException` or `XFException` can carry an inner exception like any other. Whether those types already copy the inner message into their own `Message` still has to be checked; if they do, the text would appear twice, which is untidy but harmless.

With no inner exception the helper returns an empty string, so the message line and the event log entry stay as they are. The helper covers only what lies beneath the reported exception. A `SocketException` reported directly still gets its code in the event log from the check just above, while its session message line stays without one, since this work is about hidden causes. The condition that keeps traces of XF exceptions out of the event log is also untouched. The opening comment speaks of a single inner exception, so I put it in the plural.

A test should pin the text for chains of zero, one and three levels. Zero should leave the message alone, one should give the same event log wording as now, and three should list every message from the outside in. One more case should put a `SocketException` in the middle of a chain, to show that its code follows its own message and not the end of the text. The session line should be checked once for each of the three paths, with the ERROR level on.

@@ -4,7 +4,7 @@
  * a detail string is built from the exception's fields, written to the log when the ERROR level is
  * on, and then passed to the event log. Any other exception has its message, location and trace
  * logged, and supplies a socket error code when its innermost cause is a SocketException.
- * writeToEventLog is static and folds the exception, its inner exception, socket codes and, for
+ * writeToEventLog is static and folds the exception, its inner exceptions, socket codes and, for
  * non-XF exceptions, a shortened trace into one entry. clearErrNo and getLastErrNo let a caller
  * reset and read the number around a call.
  */
@@ -65,7 +65,8 @@
                     {
                         if (log.isLevel(XFLog.LogLevel.ERROR))
                         {
-                            log.writeln(e.Message);
+                            // The causes share the message line, worded as in the event log.
+                            log.writeln(e.Message + describeCauses(e));
                             log.writeln(" location=" + where);
                             // StackTrace is null for an exception that was never thrown, and then
                             // .Length throws.
@@ -112,7 +113,7 @@
             {
                 if (log.isLevel(XFLog.LogLevel.ERROR))
                 {
-                    log.writeln(se.Message);
+                    log.writeln(se.Message + describeCauses(se));
 
                     if (detail.Length > 0)
                     {
@@ -157,7 +158,7 @@
             {
                 if (log.isLevel(XFLog.LogLevel.ERROR))
                 {
-                    log.writeln(xe.Message);
+                    log.writeln(xe.Message + describeCauses(xe));
                     if (detail.Length > 0)
                     {
                         log.writeln(detail);
@@ -226,6 +227,31 @@
         }
 
         /// <summary>
+        /// Describes every exception beneath xe, outermost first. Each one adds "; " and its
+        /// message, and a SocketException also adds "; " and its error code. The result is empty
+        /// when xe has no inner exception.
+        /// </summary>
+        private static string describeCauses(Exception xe)
+        {
+            string causes = "";
+
+            // For example, "lost" wrapping a SocketException "reset" with code 10054 gives
+            // "; lost; reset; 10054".
+            Exception cause = xe.InnerException;
+            while (null != cause)
+            {
+                causes = causes + "; " + cause.Message;
+                if (cause is SocketException)
+                {
+                    SocketException se = (SocketException)cause;
+                    causes = causes + "; " + se.ErrorCode;
+                }
+                cause = cause.InnerException;
+            }
+            return causes;
+        }
+
+        /// <summary>
         /// Static so it can be used before any instance or log exists, for example from
         /// SynMessage's static constructor. det must not be null.
         /// </summary>
@@ -243,16 +269,7 @@
                 SocketException se = (SocketException)xe;
                 msg = msg + "; " + se.ErrorCode;
             }
-            if (null != xe.InnerException)
-            {
-                msg = msg + "; " + xe.InnerException.Message;
-
-                if (xe.InnerException is System.Net.Sockets.SocketException)
-                {
-                    SocketException se2 = (SocketException)xe.InnerException;
-                    msg = msg + "; " + se2.ErrorCode;
-                }
-            }
+            msg = msg + describeCauses(xe);
             // XF exceptions get no trace here. Their trace goes only to the session log, through
             // logSystemError or logXFError.
             if (!((xe is XFException) || (xe is XFSystemException)))
